A toggle button group can only change its selection by exact index, and it cannot say which index is selected now. A screen that wants arrow buttons or a gamepad shoulder press to move through the options has to remember the last reported index and handle both ends and greyed-out options itself.

Let a group report its current selection, and let it move to the next or previous usable option, passing over those that are not interactable. Whether it stops at the ends or continues round should be a per-group setting, stopping by default. Existing groups must behave as they do today.

The group already knows everything needed to step through its members, but it does not offer it. AnyTogglesOn searches the toggles for one whose isOn is true and then reduces the answer to a yes or no, so the position is thrown away. toggleCount gives the size, and SetToggleOn takes an index. A caller who wants "the one after this" has to listen to onMemberChanged and keep its own copy of the index. SinglePlayerMapMenu already holds a currentDifficulty and clamps it against toggleCount, which is the sort of bookkeeping I would like new screens to avoid.

Doing the arithmetic outside is easy to get wrong. SetToggleOn starts by returning when the count is less than or equal to the index, so in a group of three, index 3 is quietly ignored. Index -1 is not: 3 <= -1 is false, so the call goes past that guard and probably fails when the list is read. A caller stepping back from the first option therefore needs a check that a caller stepping forward does not, and nothing there hints at it.

I add a selectedIndex property next to AnyTogglesOn, using the same isOn test but returning the position, with -1 for nothing on. That is the same value the group already sends through onMemberChanged once all toggles are off, so listeners and readers share one convention. I compute it from the members each time instead of storing the last index sent, because a stored number could go stale when toggles are registered, removed or set individually.

On top of that come SelectNext and SelectPrevious, both thin calls into one private method that takes a direction of 1 or -1. They return nothing on purpose: the Inspector only offers void methods for a button's click event, and wiring an arrow button straight to the group is the most natural use. A caller who needs the outcome can read selectedIndex or listen to onMemberChanged. The move itself goes through SetToggleOn with events enabled, so a step takes the existing route for selecting a member by index, not a second one that could drift from it.

Take three members with index 0 on and index 1 not interactable. Today a caller who adds one asks for index 1 and lands on the greyed-out option. With SelectNext, the index becomes 1, that member is passed over, the index becomes 2, and SetToggleOn(2, true) runs. Calling SelectNext again moves to 3, which is outside the list, so nothing happens by default; with wrapAround set, 3 becomes (3 + 3) % 3, which is 0, and the first member is chosen.

The case with nothing on needs care. Going forward, starting from -1 lands on 0, which is right. Going back from -1 would give -2, so for that direction I start at the count, and the first step lands on the last member. An empty group never enters the loop, which also keeps the modulo away from zero. The loop runs at most once per member, so a wrapping group whose members are all disabled still ends, and reaching the current member again means there is nowhere else to go.

The wrap setting is a serialized field with a property, in the same shape as allowSwitchOff. It defaults to false, so groups saved in scenes without it stop at the ends, and no existing method changes. One thing still to check is LockableToggleButton: if a locked button stays interactable, stepping will select it just as an indexed call would, and whatever the lock does then applies.

A test should pin down a forward and a backward step, skipping a disabled member, both ends with wrapping off and on, starting with nothing selected, a group where only the current member is usable, and an empty group. It should also confirm that selectedIndex is -1 when no member is on.

@@ -4,7 +4,8 @@
  * the reverse. Set updates the state, invokes onValueChanged and swaps which button is active.
  * Toggles register with a ToggleButtonGroup while enabled, and the group keeps them ordered by
  * sibling index. When one toggle reports itself on, the group turns the others off and reports the
- * chosen index through onMemberChanged, or -1 after SetAllTogglesOff.
+ * chosen index through onMemberChanged, or -1 after SetAllTogglesOff. SelectNext and SelectPrevious
+ * step to the nearest interactable member in that order, going past the ends only with wrapAround.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -202,6 +203,15 @@
 		set { m_AllowSwitchOff = value; }
 	}
 
+	[SerializeField]
+	private bool m_WrapAround = false;
+
+	// Whether SelectNext and SelectPrevious continue from the other end of the group.
+	public bool wrapAround {
+		get { return m_WrapAround; }
+		set { m_WrapAround = value; }
+	}
+
 	public ToggleButtonGroupEvent onMemberChanged;
 
 	public int toggleCount
@@ -257,6 +267,14 @@
         }
 	}
 
+    /// <summary>
+    /// The index of the toggle that is on, or -1 when none is.
+    /// </summary>
+    public int selectedIndex
+    {
+        get { return m_Toggles.FindIndex(x => x.isOn); }
+    }
+
     public bool AnyTogglesOn()
     {
         return m_Toggles.Find(x => x.isOn) != null;
@@ -277,6 +295,41 @@
         m_AllowSwitchOff = oldAllowSwitchOff;
         this.onMemberChanged.Invoke(-1);
 
+    }
+
+    // Both return void so that they can be assigned to a button's onClick in the Inspector.
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int direction)
+    {
+        int current = selectedIndex;
+        // With nothing on, a step forward lands on the first member and a step back on the last.
+        int index = (current < 0 && direction < 0) ? m_Toggles.Count : current;
+
+        for (int i = 0; i < m_Toggles.Count; i++)
+        {
+            index += direction;
+            if (m_WrapAround)
+                index = (index + m_Toggles.Count) % m_Toggles.Count;
+
+            // Past an end, or back at the start after a full round: there is nothing to move to.
+            if (index == current || index < 0 || index >= m_Toggles.Count)
+                return;
+
+            if (m_Toggles[index].interactable)
+            {
+                SetToggleOn(index, true);
+                return;
+            }
+        }
     }
 
     public void SetToggleOn(int toggleIndex, bool sendEvents)
